When the generating lines command is given a typed word, it only understands swap. Anything else, including show, hides the lines, so a user or macro asking for them gets the opposite and no explanation. Let show and hide be typed as plain words, in any letter case, alongside swap. A word the command doesn't know should change nothing, tell the user which words work, and end as a failure.

The prompt accepts free text as well as the Toggle option, but the string branch only compares the input with swap. The toggle starts at false, which means Hide, and every other word leaves it there. The command then carries on as if Hide had been chosen. Typing hide therefore works by accident, and typing show does the reverse of what it says. A misspelling such as swpa also hides the lines, with nothing on the command line to explain why.

I want the string branch to decide on the word explicitly. A switch with show, hide and swap cases sets hideShow.CurrentValue for each, and swap still negates fromManager.ShowGeneratingLines as it does now. Another way would be to start the toggle from the manager's current flag, so that an unknown word would leave the state as it is. That would still ignore show without a word, and it would change what one click on the Toggle option produces, which nobody needs here. So the toggle keeps its false start, and the option route is untouched.

For an unknown word I return Result.Failure after writing a line that repeats the input and names the three accepted words. Cancel is already what the command returns when the prompt ends with neither a string nor an option, and a mistyped word is a different situation from backing out. Returning from inside the using block still disposes the getter. Because the return comes before ToggleGeneratingLines is reached, the flag stays as it was and no undo entry is registered. This does change behaviour for any macro that passes an arbitrary word and relies on it hiding the lines; such a macro has to say hide instead.

Case handling needs some care now that hide is a real keyword. The present comparison uses ToLower, which follows the current culture. That is harmless for swap, but under a Turkish culture HIDE lowercases to a word with a dotless i and would fall into the unknown branch. ToLowerInvariant avoids that and gives the same answer for Swap and SWAP. The comment at the top of the file describes swap as the only typed word, so it has to cover the new ones. AnchorInspectCmd calls ToggleGeneratingLines directly with true or false, so it never passes through this prompt and is unaffected.

As an example, take a manager whose flag is currently false. Typing Show today leaves the toggle at false and the lines are hidden; with the switch it becomes true and they are shown. Typing swpa today also ends with false, whereas it will now print the message and return Failure. A test should pin down show, hide and swap in mixed case from both starting flags, HIDE under a Turkish culture, and an unknown word leaving the flag alone while the flag is true, since that is where the old fallback did visible harm.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the generating lines owned by visible pattern parts and stores the choice on the
- * part manager. The command reads a Hide/Show toggle, or the typed word swap to flip the manager's
- * current flag, and ToggleGeneratingLines applies the result and registers undo. Undo and redo
- * restore only the manager flag, not each line's visibility.
+ * part manager. The command reads a Hide/Show toggle, or one of the typed words show, hide and
+ * swap, where swap flips the manager's current flag. Any other word is reported and changes
+ * nothing. ToggleGeneratingLines applies the result and registers undo. Undo and redo restore only
+ * the manager flag, not each line's visibility.
  */
 using Rhino;
 using Rhino.Commands;
@@ -40,16 +41,29 @@
       using (var go = new GetOption())
       {
         go.AcceptString(true);
-        // The toggle starts at false (Hide); a typed string other than swap leaves it false, so
-        // the lines are hidden.
+        // The toggle starts at false (Hide); a typed word sets it explicitly.
         go.AddOptionToggle("Toggle", ref hideShow);
         var res = go.Get();
 
         if (res == GetResult.String)
         {
-          // The comparison lowercases the input first, so Swap or SWAP also flip the flag.
-          if (go.StringResult().ToLower() == "swap")
-            hideShow.CurrentValue = !fromManager.ShowGeneratingLines;
+          string word = go.StringResult();
+          // Lowercased independently of the culture, so HIDE also matches where I has no dot.
+          switch (word.ToLowerInvariant())
+          {
+            case "show":
+              hideShow.CurrentValue = true;
+              break;
+            case "hide":
+              hideShow.CurrentValue = false;
+              break;
+            case "swap":
+              hideShow.CurrentValue = !fromManager.ShowGeneratingLines;
+              break;
+            default:
+              RhinoApp.WriteLine($"Unknown word \"{word}\". Type show, hide or swap.");
+              return Result.Failure;
+          }
         }
         else if (res != GetResult.Option)
           return Result.Cancel;
